Each identity document on the delegation record has two parallel sets of mapped field names, one for the holder and one for the Tutore. Query code that works on either document has to choose between the two long names again for every column, and one slip silently mixes columns from both documents. We want callers to pick the document once from Fields and then read its columns under names common to both. This should cover every column that exists on both sides. All the existing names must keep working and return the same strings.

FieldsMapped is a flat list of string getters, and the two identity documents are told apart only by prefix: DocumentoIdentita_NumeroDocumento for one, DocumentoIdentitaTutore_NumeroDocumento for the other. That is fine when a query is about one fixed document. It is awkward when the same query has to run for whichever document applies, because nothing in the class represents "this document's columns" as a value that can be chosen and passed around.

A caller in that position has to write the condition once per column. With a flag saying the Tutore is wanted, number, expiry date and type need three separate choices between two long names. If one of them is inverted or forgotten, the code still compiles, because both sides are plain strings, and the query then filters on the holder's expiry while selecting the Tutore's number. The type system gives no help, so I want the choice to be made in one place.

My approach is a small nested class, DocumentoIdentitaFields, which holds a FieldsMapped and a flag for the side. FieldsMapped gains two properties, DocumentoIdentita and DocumentoIdentitaTutore, that return it for either side. Each getter in the new class picks between the two existing getters and does no lookup of its own. I considered a method that takes an enum member and translates it to its Tutore counterpart, but that would accept members with no counterpart and would need a runtime failure for them. With named getters, a column that lacks a pair simply cannot be asked for.

As a concrete case, take the Tutore's document number. Today the caller reads Fields.DocumentoIdentitaTutore_NumeroDocumento, and for the holder Fields.DocumentoIdentita_NumeroDocumento, with a condition around the two. Afterwards the caller sets doc to Fields.DocumentoIdentitaTutore or Fields.DocumentoIdentita once and reads doc.NumeroDocumento. With the Tutore side chosen, that evaluates to exactly the string DocumentoIdentitaTutore_NumeroDocumento returns, and doc.DataScadenza then necessarily comes from the same document.

The common names are the existing suffixes, left as they are, so RECVER stays in capitals and Dati_Dimensione remains distinct from Dimensione. The two Old_ columns carry their marker in front of the document prefix, so they become Old_Dati_PDF and Old_PDF, which keeps the warning in the name. IDAnagrafica is the one deliberate omission: only the Tutore side has its own getter, and the holder's equivalent is the record-level IDAnagrafica. Pairing those two would suggest a symmetry the record doesn't have, so I note the omission in the comment beside that getter.

I build the group object on each read of the property instead of storing two instances in the FieldsMapped constructor. The constructor then still only stores its parent, and the object is just a reference and a flag, so the cost is negligible. Because the group reads through the FieldsMapped getters every time, the strings stay as fresh as they are now; a caller who keeps doc for a while still gets whatever the lookup returns at the moment of reading.

Nothing existing changes for callers. The home class and its interface expose this info object as Db, so the new properties are reachable there without touching either of them, and every current getter keeps its name and body. The header comment does need mending: it says that each FieldsMapped getter calls back into the parent, and that DtAgg and RecVer are the only ones not tied to an enum member. With two getters that return a group, both statements hold only for the string getters, so I narrow them and mention the groups.

The main risk is a crossed pair among the near-identical lines, such as Dimensione pointing at Dati_Dimensione on one side. A test should give every enum member a distinct mapped string, then compare each group getter with the corresponding long-named getter on both sides. It should also change a mapping after taking the group and check that the next read follows it.

@@ -3,9 +3,11 @@
  * handling raw indexes: the typed GetFieldMapped and IsFieldMapped overloads cast the enum member
  * to int and delegate to the inherited CmpDalDbInfo lookups. The constructor builds one
  * FieldsMapped around this instance, and Fields hands out that same object for the life of the
- * info object. Each FieldsMapped getter calls back into the parent when read and caches nothing,
- * so results follow whatever the base lookup returns at that moment. DtAgg and RecVer are the only
- * getters not tied to an enum member; they use the base's GetDtAggField and GetRecVerField.
+ * info object. Each FieldsMapped string getter calls back into the parent when read and caches
+ * nothing, so results follow whatever the base lookup returns at that moment. DtAgg and RecVer are
+ * the only string getters not tied to an enum member; they use the base's GetDtAggField and
+ * GetRecVerField. DocumentoIdentita and DocumentoIdentitaTutore return the fields of one identity
+ * document under names common to both, so a query can choose the document once.
  */
 using System.Xml.Serialization;
 
@@ -71,6 +73,13 @@
 			{
 				m_parent = parent;
 			}
+
+			/// <summary>
+			/// The fields of one identity document under names common to both; each read builds a
+			/// new group, which holds only a reference to this instance and the chosen side.
+			/// </summary>
+			public DocumentoIdentitaFields DocumentoIdentita { get { return new DocumentoIdentitaFields(this, false); } }
+			public DocumentoIdentitaFields DocumentoIdentitaTutore { get { return new DocumentoIdentitaFields(this, true); } }
 			
 			/// <summary>
 			/// Every getter below reads the lookup afresh, so two reads call the parent twice; a
@@ -186,7 +195,8 @@
 			public string IncaricoDelega_ChiaveMD5 { get { return m_parent.GetFieldMapped(DefsCmp_RegistroIncaricoDelega.eProperties.IncaricoDelega_ChiaveMD5); } }
 			/// <summary>
 			/// Only the Tutore side has its own IDAnagrafica getter; the record-level IDAnagrafica
-			/// is the first getter above.
+			/// is the first getter above. Having no counterpart, it is left out of
+			/// DocumentoIdentitaFields.
 			/// </summary>
 			public string DocumentoIdentitaTutore_IDAnagrafica { get { return m_parent.GetFieldMapped(DefsCmp_RegistroIncaricoDelega.eProperties.DocumentoIdentitaTutore_IDAnagrafica); } }
 			public string OldHashGenerata { get { return m_parent.GetFieldMapped(DefsCmp_RegistroIncaricoDelega.eProperties.OldHashGenerata); } }
@@ -206,6 +216,39 @@
 			/// </summary>
 			public string RecVer { get { return m_parent.GetRecVerField(); } }
 		}
+
+		/// <summary>
+		/// Every getter picks between the two FieldsMapped getters with the same suffix, so a
+		/// column added to both documents needs its getter here too.
+		/// </summary>
+		public class DocumentoIdentitaFields
+		{
+			private readonly FieldsMapped m_fields;
+			private readonly bool m_tutore;
+
+			public DocumentoIdentitaFields(FieldsMapped fields, bool tutore)
+			{
+				m_fields = fields;
+				m_tutore = tutore;
+			}
+
+			public string IDDocumento { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_IDDocumento : m_fields.DocumentoIdentita_IDDocumento; } }
+			public string Progressivo { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_Progressivo : m_fields.DocumentoIdentita_Progressivo; } }
+			public string Old_Dati_PDF { get { return m_tutore ? m_fields.Old_DocumentoIdentitaTutore_Dati_PDF : m_fields.Old_DocumentoIdentita_Dati_PDF; } }
+			public string Dati_Dimensione { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_Dati_Dimensione : m_fields.DocumentoIdentita_Dati_Dimensione; } }
+			public string Dimensione { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_Dimensione : m_fields.DocumentoIdentita_Dimensione; } }
+			public string Old_PDF { get { return m_tutore ? m_fields.Old_DocumentoIdentitaTutore_PDF : m_fields.Old_DocumentoIdentita_PDF; } }
+			public string DataScansione { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_DataScansione : m_fields.DocumentoIdentita_DataScansione; } }
+			public string NumeroDocumento { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_NumeroDocumento : m_fields.DocumentoIdentita_NumeroDocumento; } }
+			public string EnteDocumento { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_EnteDocumento : m_fields.DocumentoIdentita_EnteDocumento; } }
+			public string DataRilascio { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_DataRilascio : m_fields.DocumentoIdentita_DataRilascio; } }
+			public string DataScadenza { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_DataScadenza : m_fields.DocumentoIdentita_DataScadenza; } }
+			public string TipoDocumento { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_TipoDocumento : m_fields.DocumentoIdentita_TipoDocumento; } }
+			public string GuidOggetto { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_GuidOggetto : m_fields.DocumentoIdentita_GuidOggetto; } }
+			public string RECVER { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_RECVER : m_fields.DocumentoIdentita_RECVER; } }
+			public string ChiaveMD5 { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_ChiaveMD5 : m_fields.DocumentoIdentita_ChiaveMD5; } }
+			public string Dati_ChiaveMD5 { get { return m_tutore ? m_fields.DocumentoIdentitaTutore_Dati_ChiaveMD5 : m_fields.DocumentoIdentita_Dati_ChiaveMD5; } }
+		}
 	}
 
 }
